Mods that draw their icons at run time often put many same-sized icons into one texture. Today they must work out every region by hand and add each icon in its own call, and an item can take a generated picture only by adding the icon first and then passing its name on. Let a mod hand over a sheet with a cell size and get back predictable names for all its cells in reading order. Incomplete cells at the edges are left out, and an unusable cell size is refused. Also let an item take a texture, or a region of it, directly. Existing calls must behave as before.

The texture form of Add takes one optional region and registers exactly one icon. Its own summary already admits that a texture can hold more than one icon, but the answer it offers is a single Rectangle per call. A mod that draws twenty icons into one texture therefore writes its own loop, its own column arithmetic and its own scheme for ids. That is the part where people get rows and columns swapped, and it has nothing to do with what the mod is trying to do.

The item side has a similar gap. The existing one-step setter passes a file on to Add under the id "item." plus the item code, then ties the resulting name to the item. Somebody with a generated texture has to do those two steps by hand, inventing an id along the way. I want the texture route to end in the same kind of name as the file route, so that an item's icon is called the same thing wherever its picture came from.

For the sheet I want a method called AddSheet that takes the mod, an id, the texture and the width and height of a cell, and returns an array of names. Each cell goes through the existing texture form of Add with an explicit region, so the naming rule and the registration stay in one place. The cell's id is the sheet's id, a dot and the index, counted from 0, left to right and then top to bottom. The array follows the same order, so a caller can either index into it or build the name from the id alone.

I considered making Add itself accept a cell size, but it returns one string and a sheet needs many, so that would be a confusing overload. Asking the caller for a list of ids, one per cell, is another option. It gives nicer names, but it forces a decision about lists that are too short or too long, and a caller who wants meaningful names for a few cells can still add those by region. Loading the sheet from a file would be convenient too, but the loading probably belongs to the asset side, so I keep to textures the mod already holds.

Take mod "foo", id "tools" and a 64x32 texture holding two 32x32 icons. With the present lines, Add without a region registers works:foo:tools with Rectangle(0, 0, 64, 32), which is both pictures squeezed into one icon. With AddSheet and a cell of 32 by 32 there are two columns and one row, so the result is works:foo:tools.0 at (0, 0, 32, 32) and works:foo:tools.1 at (32, 0, 32, 32). The plain Add call still gives its single whole-texture icon.

Textures do not always divide evenly. A 100x70 texture with 32x32 cells has three columns and two rows, giving six icons, and the strips of 4 pixels on the right and 6 at the bottom are left out. I prefer that to an exception because padding a texture to a convenient size is ordinary practice. Index 4 then lands at (32, 32, 32, 32), which is a good value to check since it exercises both the remainder and the division. If not even one whole cell fits, an empty array would only hide the mistake, so that case throws an ArgumentException. A zero or negative cell size throws ArgumentOutOfRangeException before any division happens.

All the size checks come before the loop, so a bad sheet registers nothing at all. One overlap remains possible: a mod that adds an icon with the id "tools.0" itself and also a sheet called "tools" asks for the same name twice. Repeating an id already leads to the same name today, so I treat this the same way and state the index form in the summary, where the author can see it.

The item setter gains an overload with a texture and an optional region, passing both straight to Add. ContentPacks calls the existing setter with an icon variable that Icons.Add also assigns, so it is a string and keeps binding to the file form. Only a bare null as the third argument would become ambiguous, and that was never a useful call. The new overload leaves the item code check to SetItemIconName, as its neighbour does, so an empty code is still refused only after the icon is added.

A test should pin down the names and regions for the even sheet and the padded one, the exceptions for a zero cell size and for a cell larger than the texture, and the works:foo:item.knife name from the texture overload for item "knife". The opening comment and the class summary also need a mention of sheets, and the summary on the texture form of Add should point there, since that is where an author with several icons in one texture will look first.

@@ -1,8 +1,9 @@
 /*
  * Gives mod icons a name of the form works:<mod id>:<id> and registers it with AssetStore. The
  * picture comes either from a file resolved through ModFiles.Resolve or from a texture plus a
- * source rectangle. Replace points a game icon's own name at a mod file instead of making a new
- * name. The item setters tie an item code to an icon name, together with the mod's Id.
+ * source rectangle. AddSheet cuts a texture into cells of one size and names each of them
+ * works:<mod id>:<id>.<index>. Replace points a game icon's own name at a mod file instead of
+ * making a new name. The item setters tie an item code to an icon name, together with the mod's Id.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,8 @@
 namespace UnderRailWorks
 {
     /// <summary>
-    /// How mods add icons of their own, put them in place of the game's, and
-    /// give them to items.
+    /// How mods add icons of their own, singly or a whole sheet at once, put
+    /// them in place of the game's, and give them to items.
     /// </summary>
     public static class Icons
     {
@@ -32,7 +33,10 @@
             return name;
         }
 
-        /// <summary>A texture the mod generated itself, with a region of it if there is more than one icon in it.</summary>
+        /// <summary>
+        /// A texture the mod generated itself, with a region of it if there is more than one icon in it.
+        /// When the icons in it are all of one size, AddSheet adds them together.
+        /// </summary>
         public static string Add(WorksMod mod, string id, Texture2D texture, Rectangle? source = null)
         {
             if (texture == null) throw new ArgumentNullException("texture");
@@ -42,6 +46,32 @@
             // against the texture's size.
             AssetStore.Icon(name, texture, source.HasValue ? source.Value : new Rectangle(0, 0, texture.Width, texture.Height));
             return name;
+        }
+
+        /// <summary>
+        /// All the icons of a texture the mod generated itself, laid out in cells of one size. The
+        /// cells are counted from 0, left to right and then top to bottom, and each gets the id
+        /// followed by a dot and its index. Returns the icons' names in that order.
+        /// </summary>
+        public static string[] AddSheet(WorksMod mod, string id, Texture2D texture, int cellWidth, int cellHeight)
+        {
+            if (texture == null) throw new ArgumentNullException("texture");
+            if (cellWidth <= 0) throw new ArgumentOutOfRangeException("cellWidth");
+            if (cellHeight <= 0) throw new ArgumentOutOfRangeException("cellHeight");
+            // Only whole cells count, so a strip left over at the right or the bottom, such as
+            // padding, gives no icon.
+            int columns = texture.Width / cellWidth;
+            int rows = texture.Height / cellHeight;
+            if (columns == 0 || rows == 0) throw new ArgumentException("texture smaller than one cell", "texture");
+            string[] names = new string[columns * rows];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // For example, cell 4 of a sheet three columns wide is the second cell of the
+                // second row.
+                Rectangle cell = new Rectangle(i % columns * cellWidth, i / columns * cellHeight, cellWidth, cellHeight);
+                names[i] = Add(mod, id + "." + i, texture, cell);
+            }
+            return names;
         }
 
         /// <summary>
@@ -64,6 +94,13 @@
             SetItemIconName(mod, itemCode, Add(mod, "item." + itemCode, file));
         }
 
+        /// <summary>The item with this code shows a texture the mod generated itself, or a region of it.</summary>
+        public static void SetItemIcon(WorksMod mod, string itemCode, Texture2D texture, Rectangle? source = null)
+        {
+            // Named the same way as an item icon that comes from a file.
+            SetItemIconName(mod, itemCode, Add(mod, "item." + itemCode, texture, source));
+        }
+
         /// <summary>The item with this code shows the icon with this name.</summary>
         public static void SetItemIconName(WorksMod mod, string itemCode, string iconName)
         {
